The debug viewer shows the ACA data one field per line, but always shows all of it. Someone checking a single value has to scroll through every field to find it, and again after each fetch. Let the view model take a search text, ready for the view to bind to, so that only the fields containing it are displayed. Case should not matter, and blank text should show everything as today. Changing the text should update the display without fetching again, and data that has been cleared must not come back. Adding the input box to the view is separate work.

The display is built by splitting the fetched text on commas and appending every piece to `tempACAData` with a comma and a line break behind it. The loop makes no choice about which pieces to take, so the result is always the full set. For a debugging screen that is the awkward part: the person using it usually wants one or two values, and the only help they get is that each value sits on its own line.

A filter fits here because the loop already works on the right unit. Each piece is about one field, so deciding piece by piece whether to keep it needs no new parsing. I want the decision in a small helper, `MatchesFilter`, and the loop to skip any piece that fails it. The pieces that pass go through the same concatenation as now, so their order, the trailing comma and the line break all stay as they are.

The filter has to work on data that is already on the screen, and that raises the question of what to filter. The only text the class keeps today is `myJSONData`, which is the finished display. Filtering that would be wrong: once a filter has removed fields, widening it could not bring them back, and splitting the finished text again would add extra commas and line breaks. The get command holds the raw text only in a local variable. So I keep the raw text in a field, `myLastACAData`, and always rebuild the display from it.

The other obvious route is to call `AffordableCareActHelper.CreateJSONData` again whenever the filter changes. I reject that. If the view updates its binding on each keystroke, it would mean a fetch per character, and the data could change between two keystrokes, which is the last thing one wants while debugging. Keeping the text from the last fetch costs one string and keeps fetching tied to the get command.

Take an example input of `{"zip":"90001","state":"CA","age":40}`. Today the loop gives three lines: `{"zip":"90001",` then `"state":"CA",` then `"age":40},`. With no filter set, the new loop gives exactly those three. With `FieldFilter` set to `STATE`, only `"state":"CA",` remains, because the comparison is `OrdinalIgnoreCase`. With the filter `0`, the zip and age lines both remain, since both contain that digit in their values.

That last case is deliberate. The helper searches the whole piece, name and value together, because a person debugging may know the value and be looking for where it appears. It also means the filter inherits the limits of the comma split: a value that itself contains a comma is already spread over two lines, and each half is matched on its own. Parsing the text properly would fix that, but it would change what the unfiltered display looks like, and nobody needs that in order to search.

Blank input needs care. A null or empty filter must show everything, and so should one made only of spaces, since a stray space would otherwise hide nearly every field for no visible reason. `IsNullOrWhiteSpace` covers all three. For the same reason I trim the text before searching, so `state ` with a trailing space still finds the field, while spaces inside the text still count. The property itself returns what was typed, so a bound box does not change under the user's cursor.

Clearing is the place where the new field could cause a bug. The clear command today only sets `JSONData` to an empty string. If the raw text survived that, the next change to the filter would rebuild the display and the cleared data would reappear. So the clear command also drops `myLastACAData`, and its comment, which says that only the display is cleared, has to be corrected. The filter text itself stays after a clear, so the next fetch is narrowed in the same way; someone repeating a check probably wants that.

The setter of `FieldFilter` rebuilds only when there is raw text to rebuild from. Before the first fetch or after a clear, it stores the value, raises its own notification and leaves `JSONData` alone. That matters because `JSONData` has a public setter, so something else may have put text there. Once data has been fetched, though, a filter change does replace whatever is displayed, including any text set by hand. A fetch replaces the display too, so I accept that. The view still needs a box bound to the new property, and its binding mode has to be checked at that point.

A test should pin down four things: with no filter, or one of spaces only, the output for a sample matches today's text exactly; a filter in a different case keeps just the matching lines; going from a narrow filter back to blank restores all lines with no second fetch; and setting a filter after a clear leaves the display empty. The get command goes through the static helper for its data, so such a test probably needs a way to control what that helper returns.

@@ -14,6 +14,10 @@
     public class ACADataDebugViewModel : ViewModelBase
     {
         private string myJSONData;
+        private string myFieldFilter;
+
+        // The data as last fetched, before splitting and filtering; null when there is none.
+        private string myLastACAData;
 
         private ICommand myACAGetDataCommand;
         private ICommand myClearACAData;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Puts a line break after every comma so the data reads one field per line; for "a,b" the
-        /// result is "a,\nb,\n", with a trailing comma.
+        /// result is "a,\nb,\n", with a trailing comma. Fields that do not match the filter are
+        /// left out.
         /// </summary>
         private void UpdateACAData(string acaData)
         {
@@ -33,6 +38,11 @@
                 var tokens = acaData.Split(',');
                 foreach (var item in tokens)
                 {
+                    if (!MatchesFilter(item))
+                    {
+                        continue;
+                    }
+
                     tempACAData = tempACAData + item + ",\n";
                 }
             }
@@ -54,6 +64,44 @@
                 myJSONData = value;
                 OnPropertyChanged("JSONData");
             }
+        }
+
+        /// <summary>
+        /// Get/Set the text a field must contain to be displayed. Case is ignored, and blank text
+        /// shows every field. The Set refreshes the display from the data last fetched.
+        /// </summary>
+        public string FieldFilter
+        {
+            get
+            {
+                return myFieldFilter;
+            }
+            set
+            {
+                myFieldFilter = value;
+                OnPropertyChanged("FieldFilter");
+
+                // Before the first fetch and after a clear there is nothing to filter, so the
+                // display is left alone.
+                if (myLastACAData != null)
+                {
+                    UpdateACAData(myLastACAData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether one piece of the data passes the filter. The whole piece is searched, so
+        /// both names and values can match.
+        /// </summary>
+        private bool MatchesFilter(string item)
+        {
+            if (string.IsNullOrWhiteSpace(myFieldFilter))
+            {
+                return true;
+            }
+
+            return item.IndexOf(myFieldFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -81,6 +129,9 @@
             // Each run fetches fresh data and replaces what is shown; nothing is appended.
             acaData = AffordableCareActHelper.CreateJSONData();
 
+            // Kept whole so a later filter change can rebuild the display without a new fetch.
+            myLastACAData = acaData;
+
             UpdateACAData(acaData);
             return null;
         }
@@ -105,7 +156,10 @@
         /// </summary>
         private Object ACAClearExecute()
         {
-            // Only clears what is displayed; no stored data is touched.
+            // Clears what is displayed and forgets the last fetched text, so that a filter change
+            // does not bring it back. The filter itself is kept, and the source of the data is
+            // not touched.
+            myLastACAData = null;
             JSONData = string.Empty;
             return null;
         }
